The administration tool can only be told about one help file. `help.file.name` holds a single value, so an installation used in several languages opens the same help for everyone, whatever language the interface runs in.

Let administrators configure a help file per language by adding the culture name to the key, for example `help.file.name.de` or `help.file.name.de-DE`. The most specific entry for the current UI culture should win, then its parent cultures, then `help.file.name`, then the built-in default. Installations without such entries must keep getting exactly the help file they get now.

`HelpFileName` starts from `DEFAULT_HELP_FILE_NAME`, which is `Help.chm`, and replaces it with whatever `getStringKey` returns for `HELP_FILE_NAME` if that is not null. Only one key is ever consulted, and nothing in the getter looks at a culture. The deployment can therefore choose which help file opens, but not a different one for each language.

The place where this is felt is the help action. It checks `File.Exists` on `Configuration.HelpFileName`, formats the same property into a resource message if the file is missing, and otherwise passes it to `Help.ShowHelp`. The message comes from resources and so probably follows the UI culture, while the help file does not. If the property itself answers with the right file, that action needs no change at all.

For the culture I want `CultureInfo.CurrentUICulture`, since that is the standard .NET notion of the interface language and the one resource lookup normally uses. Reading a configured culture name inside the getter would be an alternative, but it would ignore users whose language comes from the operating system and could disagree with the culture the thread really runs under. The application probably applies any configured language to the thread at startup; that is worth checking, because a language set only on some other thread would not reach this lookup.

The lookup should mirror how resources fall back: try the exact culture, then walk `Parent` until the invariant culture, then use the plain key. That lets one `help.file.name.de` entry serve de-DE, de-AT and de-CH, while a regional entry can still override it. Accepting only the exact culture name would be shorter, but administrators would have to repeat the same file for each region.

I prefer separate keys over a placeholder inside the existing value, such as a file name with a culture slot in it. A placeholder would give a new meaning to characters in a setting that is taken literally today, and it would force every language to have a file following the same naming pattern. Extra keys leave `help.file.name` meaning what it means now, and a language without its own help needs no entry.

Two examples show the effect. Suppose `help.file.name` is `Guide.chm` and `help.file.name.de` is `Guide.de.chm`. Under de-DE the present getter reads only the first and returns `Guide.chm`. The new lookup finds nothing for `help.file.name.de-DE`, moves to the parent de and returns `Guide.de.chm`. Under fr-FR neither French key is present, so the plain key still gives `Guide.chm`. If only the German entry exists and the culture is en-US, both versions return `Help.chm`.

Empty values need a deliberate choice. The getter's comment says a key that is present but empty is returned as empty and not replaced by the default, and the null test does exactly that. I keep the same rule for the culture keys: presence decides, not content. An empty `help.file.name.de` therefore yields an empty name for German users and does not fall through to the plain key. Treating empty as absent in one kind of key and as a value in the other would be harder to explain.

The failure path also holds together. `getStringKey` turns an exception from `AppSettings` into `string.Empty`, which is not null, so the getter presently returns an empty name when the configuration cannot be read. With the culture walk, the first lookup would return that same empty string and end the search, so the outcome is unchanged. Under the invariant culture the loop body never runs and only the plain key is read, which is today's behaviour.

I do not want the property to test whether the chosen file exists and slide to the next language if it does not. The getter reads settings and touches no disk, and the help action already reports a missing file by name. Falling back silently would hide a mistyped entry from the administrator who wrote it. The lookup goes into a private helper that takes the key name, so the getter keeps its simple default-then-override shape, and the comments describing the fallback have to be brought in line.

Tests should set `CurrentUICulture` explicitly and restore it afterwards. They should pin down that a regional key beats a neutral one, that a neutral key serves a regional culture, that an unrelated culture gets the plain key, and that `Help.chm` is returned when no key applies. One more case should cover an empty culture key coming back as empty, and another the invariant culture reading only `help.file.name`. Together these fix the order of the search as well as the promise that existing configurations see no difference.

@@ -2,9 +2,12 @@
  * Holds appSettings key names and static readers that return typed values from the application
  * configuration. On a missing or unparseable value, the string reader returns what AppSettings
  * returns, and the boolean and integer readers return null. The double reader returns 0 in that
- * case. HelpFileName falls back to the default file name when its key is absent.
+ * case. HelpFileName prefers a help file configured for the current UI culture or one of its parent
+ * cultures, then the one configured for all cultures, and falls back to the default file name when
+ * none of these keys is present.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace RalviVik.MFP.RALRIVEX.Administration
 {
@@ -25,7 +28,15 @@
 
 		public const string ALLOW_FTP_FOLDERS = "allow.ftp.folders";
 
+		/// <summary>
+		/// Names the help file for all cultures. A culture name can be appended to configure a help
+		/// file for one language or region, as in help.file.name.de or help.file.name.de-DE.
+		/// </summary>
 		public const string HELP_FILE_NAME = "help.file.name";
+		/// <summary>
+		/// Stands between a key name and the culture name appended to it.
+		/// </summary>
+		public const string CULTURE_KEY_SEPARATOR = ".";
 		public const string DEFAULT_HELP_FILE_NAME = "Help.chm";
 		/// <summary>
 		/// Matches zero or more ASCII digits from start to end, so an empty input also matches.
@@ -39,6 +50,26 @@
 			} catch {
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Looks for the key with the current UI culture name appended, then with the name of each
+		/// parent culture, and last for the plain key. The first key that is present wins, even if
+		/// its value is empty. Null means that none of them is present.
+		/// </summary>
+		private static string getCultureStringKey (string keyName)
+		{
+			var culture = CultureInfo.CurrentUICulture;
+			while (!culture.Equals (CultureInfo.InvariantCulture)) {
+				var value = getStringKey (keyName + CULTURE_KEY_SEPARATOR + culture.Name);
+				if (value != null) {
+					return value;
+				}
+
+				culture = culture.Parent;
+			}
+
+			return getStringKey (keyName);
 		}
 
 		/// <summary>
@@ -74,14 +105,17 @@
 		}
 
 		/// <summary>
-		/// A key that is present but empty is returned as empty rather than replaced by the
-		/// default.
+		/// The help file for the current UI culture, or the general one if that culture and its
+		/// parents have none configured. A key that is present but empty is returned as empty
+		/// rather than replaced by a less specific key or the default. Whether the file exists is
+		/// left to the caller.
 		/// </summary>
 		public static string HelpFileName {
 			get {
 				var value = DEFAULT_HELP_FILE_NAME;
-				if (getStringKey (Configuration.HELP_FILE_NAME) != null) {
-					value = getStringKey (Configuration.HELP_FILE_NAME);
+				var configured = getCultureStringKey (Configuration.HELP_FILE_NAME);
+				if (configured != null) {
+					value = configured;
 				}
 
 				return value;
